FAS and FAZ exports always come out as one item with an empty currency, no matter how many currencies the attendant reports for the chosen period. Users who keep invoices in several currencies cannot get a separate invoice file for each currency, although SAF_T already works that way. Add an opt-in setting on the service that splits FAS and FAZ exports per currency. The current single-item behaviour stays the default.

In the FAS/FAZ branch the code sets the date type on the base object and asks `attendant.GetCurrencies(exportParams)` for currencies. It then computes `isCurrencyItemForMultipleCurrencies` from `exportParams.Type == ReportType.FAS || exportParams.Type == ReportType.FAZ`. Inside that case the condition is always true. So the loop adds one item whose `Waluta` is `string.Empty` and breaks at once. The flag is built to choose between a combined item and per-currency items, but no input can ever reach the per-currency path. The SAF_T branch shows what that path would look like: one item per currency with `Waluta = z`.

The view model belongs to another layer, and I shouldn't add a new choice to it from here. The narrowest fit is a public settable property on the service, `SplitInvoiceReportsByCurrency`, defaulting to false. The flag then becomes its negation. This keeps the existing loop shape and reuses the unused `Waluta = z` arm as it stands. I could have written a separate foreach for the split case, but it would copy the whole initializer, and the flag already expresses the choice. The property goes on the class and not on `IJpkParametersUIService`. The example program builds the service with `new` and holds the concrete type, so it can set the property directly. Adding a member to the interface would break any other implementers.

Here are two examples. FAS with `GetCurrencies` returning "PLN" and "EUR" gives one item with `Waluta` empty today, and the same with the property left false. With the property set to true it gives two items, with `Waluta` "PLN" and "EUR", both carrying the same dates, office code, folder, buffer flag, control type and `DateType`. If `GetCurrencies` returns nothing, no item is produced in either mode. The event is still raised, with an empty list, just as today.

The property is read when the event is built, not when the window opens. Changing it while the window is open therefore affects the export that follows. I think that is acceptable for a plain service option. The comment above the flag currently says the flag is always true within the case. That would become false, so I will rewrite it to describe both modes. No other branch reads the property. KSH, SAF_T, the VAT group and the V7 group keep producing exactly what they produce now.

Tests should pin down three things. With the default, FAS and FAZ with several currencies yield a single item with an empty `Waluta`. With the property set, they yield one item per returned currency, in the order `GetCurrencies` returns them, each with that currency and the `DateType` from the model. With an empty currency list, either mode raises the event with an empty list.

@@ -32,6 +32,13 @@
         /// </summary>
         public bool IsParamsWindowVisible => window != null;
 
+        /// <summary>
+        /// When true, FAS and FAZ reports produce one export item per currency returned by the
+        /// attendant, instead of a single item with an empty currency. Defaults to false and is
+        /// read when the export parameters are built.
+        /// </summary>
+        public bool SplitInvoiceReportsByCurrency { get; set; }
+
         public JpkParametersUIService(IJpkParametersAttendant attendant, IJpkSubjectRepository jpkSubjectRepository)
         {
             this.attendant = attendant;
@@ -148,10 +155,11 @@
                     case ReportType.FAZ:
                         exportParams.DateType = model.SelectedDateType.Key;
                         IEnumerable<string> currencies2 = attendant.GetCurrencies(exportParams);
-                        // Within this case the flag is always true, so the loop adds a single item
-                        // with an empty currency on the first returned currency, and none when
-                        // GetCurrencies returns nothing.
-                        bool isCurrencyItemForMultipleCurrencies = exportParams.Type == ReportType.FAS || exportParams.Type == ReportType.FAZ;
+                        // By default the flag is true, so the loop adds a single item with an empty
+                        // currency on the first returned currency. With SplitInvoiceReportsByCurrency
+                        // set, each returned currency gets its own item, e.g. two currencies give two
+                        // items. Either way no item is added when GetCurrencies returns nothing.
+                        bool isCurrencyItemForMultipleCurrencies = !SplitInvoiceReportsByCurrency;
                         foreach (string z in currencies2)
                         {
                             items.Add(new JpkExportParams
